When a session has failed or been disconnected, the only way to start it again is to click the Reconnect button on the overlay card. There is no keyboard shortcut for it, and the main window has no way to trigger it. Ctrl+Alt+R should reconnect an ended tab the same way the button does. While a session is live, the key should behave as it does today.

Today `Reconnect_Click` is a private button handler. It posts the page reset, clears `_retriedKey` and calls `StartSession`. It is only reachable from the card's button, which is shown for the Failed and Closed states. `OnPreviewKeyDown` maps only Ctrl+Alt+S, I and T to combos and returns early for anything else. `HandleShortcut` sends every unknown combo on to `ShortcutPressed`. So pressing Ctrl+Alt+R on a failed tab does nothing here: `combo` is null and the key passes through. When the card is up, the WebView is hidden, so the page cannot catch the key either.

I move the body of the handler into a public `Reconnect` method and have the click handler call it. That gives one path for the button, the keyboard and any later menu item in the main window, which already drives `ToggleTheme`, `ToggleCommands` and `ToggleInfo` on the current terminal. `Reconnect` checks `HasEnded` first, so it only acts in Failed or Closed. Those are the same states in which the button is visible, so the click behaves exactly as before. Without that check, a call from outside during Connecting could start a second process over a live one.

The shortcut must not steal Ctrl+Alt+R from a running session. The key could matter to the remote program, or the main window's `ShortcutPressed` handler may already use that combo when it comes from the page's "key" message. So in `OnPreviewKeyDown` the arm is `Key.R when HasEnded`. While a session is live the combo stays null, and the key is neither handled nor swallowed, the same as today. In `HandleShortcut` the case is `"ctrl+alt+r" when HasEnded`. When the session has not ended, the combo falls to the default arm and still reaches `ShortcutPressed` unchanged.

Edge cases. If the WebView itself failed to start, the state is Failed but `_pageReady` is false. `StartSessionAsync` then returns at once, the same as clicking the button now. A changed-key retry leaves the state at Connecting while `ResolveChangedKeyAsync` runs, so `HasEnded` is false and the shortcut cannot cut in. After the reconnect starts, `StartSessionAsync` calls `FocusTerminal`, so focus goes back to the terminal.

Two examples. On a tab showing "Connection failed", Ctrl+Alt+R currently leaves `combo` null and nothing happens. With the change it becomes "ctrl+alt+r", is marked handled, and a new attempt starts with the page reset. On a Connected tab, Ctrl+Alt+R gives a null combo both before and after the change and goes through untouched. A test should check three things: `Reconnect` does nothing while Connecting or Connected, it starts a new attempt from Failed, and a "key" message with "ctrl+alt+r" on a connected tab still raises `ShortcutPressed`.

@@ -740,8 +740,15 @@
         Web.Visibility = Visibility.Visible;
     }
 
-    private void Reconnect_Click(object sender, RoutedEventArgs e)
-    {
+    private void Reconnect_Click(object sender, RoutedEventArgs e) => Reconnect();
+
+    /// <summary>
+    /// Starts a fresh attempt after the session has failed or closed; does nothing while a
+    /// session is starting or live. Shared by the card's button and Ctrl+Alt+R.
+    /// </summary>
+    public void Reconnect()
+    {
+        if (!HasEnded) return;
         // Tells the page to reset its screen before the new attempt, and allows one key retry
         // again.
         Post(new { reset = 1 });
@@ -861,6 +868,8 @@
             Key.S => "ctrl+alt+s",
             Key.I => "ctrl+alt+i",
             Key.T => "ctrl+alt+t",
+            // Only taken over once the session has ended; a live session keeps the key.
+            Key.R when HasEnded => "ctrl+alt+r",
             _ => null,
         };
         if (combo is null) return;
@@ -881,6 +890,10 @@
                 return;
             case "ctrl+alt+i":
                 ToggleInfo();
+                return;
+            // While the session is live the combo falls through to the main window as before.
+            case "ctrl+alt+r" when HasEnded:
+                Reconnect();
                 return;
             default:
                 ShortcutPressed?.Invoke(combo);
